A boss's manual-wave passive takes any wave count without complaint. A negative count fails with an unhelpful overflow after the prefab is already in the database. A count of 100 or more produces 0 % thresholds that can never fire. Both should be rejected clearly up front.

ReleaseManualWave builds the prefab through Ability first, and only then sizes HealthPercentToTrigger with new int[waves]. Ability goes through BootScenes.Prefab, which lists the GameObject in the database and registers it as a resource. A negative count therefore throws an OverflowException from the array creation, and by then a half-configured prefab already sits under that id. Its threshold array is unset and its cast method is not passive. The exception names no argument, and the existing comment merely accepts this.

The upper end fails silently. Each threshold is 100 * (waves - i) / (waves + 1) with integer division, and a wave fires when health falls below its threshold. For waves 2 this gives 66 and 33, which is fine. For waves 100, the last entry (i = 99) is 100 / 101 = 0, and for waves 200 the last two are both 0. A boss never drops below 0 % while alive, so those waves are never released. At 99 waves the step 100 / (waves + 1) is exactly 1, and the last threshold is 100 / 100 = 1. From 99 down, the truncated values stay distinct and at least 1. So 99 is the largest count where every wave can really come.

I reject the count before calling Ability, so a bad argument leaves nothing behind in the database. I throw an ArgumentOutOfRangeException naming waves, fully qualified because the file has no using for System. I keep 0 allowed: the comment documents it as an empty array, and a boss with no manual waves is a sane input. Clamping to 99 was the other option the loop suggests, but it would quietly build a different boss than the caller asked for.

The change a caller can notice is this. A negative count now throws ArgumentOutOfRangeException instead of OverflowException, and counts above 99 now throw where they used to produce dead thresholds. Counts 0 to 99 give the same arrays as before. A test should pin waves 2 → {66, 33}, waves 99 → last entry 1, waves 100 and -1 throwing, and the database gaining no entry for the rejected ids.

@@ -307,16 +307,21 @@
 	}
 
 	// A passive that calls in a boss's manual waves one by one as his health falls below even steps (two waves: 66 %, 33 %).
+	// Up to 99 waves fit, each at a whole percent of at least 1; more would round the last steps down to 0, which health never falls below.
 	public static AbilityData ReleaseManualWave(PrefabDatabase database, long id, int waves)
 	{
+		// Checked before the prefab is built, so a bad count leaves no half-made entry in the database.
+		if (waves < 0 || waves > 99)
+		{
+			throw new System.ArgumentOutOfRangeException("waves", waves, "A boss releases between 0 and 99 manual waves.");
+		}
 		ReleaseManualWaveOnHealthLossScriptData data = Ability<ReleaseManualWaveOnHealthLossScriptData, ReleaseManualWaveOnHealthLossScript>(database, id, HotkeyId.Count);
-		// One threshold per wave. A waves of 0 leaves an empty array, and a negative count throws
-		// an OverflowException when the array is created.
+		// One threshold per wave. A waves of 0 leaves an empty array.
 		data.HealthPercentToTrigger = new int[waves];
 		for (int i = 0; i < waves; i++)
 		{
 			// Integer division truncates. With waves 2: i=0 gives 200/3=66 and i=1 gives 100/3=33.
-			// With waves 3: 75, 50, 25.
+			// With waves 3: 75, 50, 25. With waves 99 the last is 100/100=1, the lowest that can still trigger.
 			data.HealthPercentToTrigger[i] = 100 * (waves - i) / (waves + 1);
 		}
 		data.GetComponent<AbilityData>().CastMethod = SuperAbilityCastMethodId.Passive;
